When the sharing info changes and the event carries no selection, building the "updateSharingInfo" request throws, so the infobar never hears about the change and can go on presenting an outdated selection. A change without a selection should reach the infobar as the same request with a null "result". Requests for an actual selection must keep the content they have today.

The "updateSharingInfo" request puts the event's selection into "result" by passing e.Selection straight to JObject.FromObject. That call accepts any object that serializes to a JSON object, but it rejects null with an ArgumentNullException. The exception is raised while the message is still being put together, so nothing can be dispatched for that change. It also travels back towards whoever raised the event, which is a poor outcome for something that is only meant to inform the infobar.

Two inputs show the difference. With e.Selection set to null, the present expression throws and no request exists; afterwards the payload is {"result": null} under the same "updateSharingInfo" action. With a selection whose only public property is Id with the value 7, the present expression gives {"result": {"Id": 7}}, and it gives exactly that afterwards too, because every non-null selection still goes through JObject.FromObject with the same default serialization.

I considered simply returning early when there is no selection. That would stop the exception, but the infobar would still not learn that the selection is gone, which is the part that matters to the user. An empty object is the other obvious candidate, yet it reads like a selection whose fields happen to be missing, and the script side would have to guess. JSON null says plainly that nothing is selected, and the "result" key stays present in every request. Swallowing the exception around the conversion would be worse still, since it would also hide genuine serialization failures.

I put the choice in a small private helper, CreateSelectionResult, rather than a conditional inside the nested initializer, because the reason for sending null deserves an explanation and the initializer is already several levels deep. The helper takes a plain object, which is what JObject.FromObject takes as well, so it makes no assumption about the declared type of the selection. It returns JToken because the two outcomes are different token types: a JValue for null and a JObject otherwise. A selection that serializes to something other than a JSON object still fails as it does now; I leave that alone, as it would point to a different mistake. Nothing public changes, so CollaborationUIModule, which constructs the aggregator with its context and manager and later disposes it, is unaffected.

A test should pin down both sides: a change with a null selection yields an "updateSharingInfo" request whose "result" key is present and holds JSON null, and a populated selection yields the same object as before. Two things still have to be checked outside this class: in which situations the collaboration manager raises the change without a selection, and that the infobar script treats a null "result" as nothing selected instead of reading fields from it. The script probably needs no more than a quick look, but that look should happen before this ships.

@@ -221,7 +221,8 @@
           ["requestAction"] = "updateSharingInfo",
           ["requestPayload"] = new JObject
           {
-            ["result"] = JObject.FromObject(e.Selection)
+            // The selection can be missing, in which case the infobar gets an explicit null
+            ["result"] = CreateSelectionResult(e.Selection)
           }
         }
       };
@@ -302,5 +303,26 @@
       new ReactEvent("infobarMessageSent")
         .Dispatch(this.Context, jObject);
     }
+
+    /// <summary>
+    /// Converts a sharing selection to the json value sent to the infobar as the result
+    /// </summary>
+    /// <remarks>
+    /// A sharing info change can arrive without a selection. JObject.FromObject rejects null, so
+    /// that case is sent as json null, which tells the infobar that nothing is selected.
+    /// </remarks>
+    /// <param name="selection">Selection carried by the event, null when nothing is selected</param>
+    /// <returns>Json object describing the selection, or json null when there is none</returns>
+    private static JToken CreateSelectionResult(object selection)
+    {
+      // An empty object would look like a selection whose fields are missing, so null is sent.
+      if (selection == null)
+      {
+        return JValue.CreateNull();
+      }
+
+      // An actual selection is serialized with the default settings.
+      return JObject.FromObject(selection);
+    }
   }
 }
